Code that holds a Butterworth lowpass filter node and wants one particular terminal, such as the cutoff frequency or the order, has to know its position code ("L1", "L3") and search the node's terminals for it. Those codes say nothing about the filter, and a wrong one only shows up at run time. The node should offer each of its eight terminals directly under a meaningful name, and the answer must stay correct after stored terminals have been read back. Terminal identifiers, positions, types, usage and the readable names handed out today must not change.

The node creates eight terminals in Init and tells them apart only by short position codes. L0 is the signal, L1 the cutoff frequency, L3 the order, L4 and R4 the two error terminals, T0 the reset, R0 the filtered signal and B0 the sampling frequency. The local variables in Init have descriptive names, but those names disappear when the method returns. What remains on the node is a set of terminals with codes.

GetTerminalAliases covers part of this need, but in the wrong direction for a caller who wants a terminal. It maps "L1" to "cutoff frequency", which suits code that already has an identifier and wants a label. AnalysisNodeHelper stores this map under the class name, so it works as a display table. A caller who starts from "the cutoff frequency of this filter" would have to search the values for a text, take the key, and then search the terminals as well.

The codes are also easy to get wrong. The order is the third input on the left edge, so "L2" is a natural guess, but Init creates no L2 and goes from L1 to L3. A lookup written in the same way as the one in AddParsedComponent, with FirstOrDefault and "L2", returns null on a freshly initialized node. Nothing at compile time points to the mistake.

I want one property per terminal, named after its role: SignalTerminal, CutoffFrequencyTerminal, OrderTerminal and so on, each returning a NodeTerminal. A misspelled property does not compile, and a reader sees which filter parameter is meant. The eight names follow the readable names already in the alias map, so the class does not gain a second vocabulary for the same things.

The simplest implementation would store each terminal in a field while Init builds it. That would be wrong here. When stored terminals are read back, AddParsedComponent looks for an existing terminal with the same identifier and removes it in favour of the parsed one. A field filled in Init would still point at the removed terminal, and a caller would then read or change an object that no longer belongs to the node.

So each property searches the Terminals collection on every read, through one private helper, FindTerminalByIdentifier. The cost is a walk over a handful of terminals, which is negligible, and there is no second copy of the state to keep in step. The helper filters with OfType<NodeTerminal>() before comparing identifiers. That gives the properties a definite return type without assuming anything about the element type of Terminals, and System.Linq is already in use in this class.

A method that takes the readable name as a string is the other option the alias map suggests. I prefer properties, because a string such as "cutoff frequency" can be mistyped just as "L1" can, and the failure would again be a null at run time. The set of terminals is fixed in Init, so there is nothing dynamic that a string argument would serve.

With the properties, each identifier would appear as a literal in three places: Init, the alias map and the property. The comment in GetTerminalAliases already warns that renaming a terminal means changing its key there as well, and I do not want to add a third place to remember. I therefore put the eight codes into private constants and use them in all three. That warning then no longer holds, so the comment has to say that the keys are the same constants Init uses.

The values of the constants are exactly the literals used now. This matters because AddParsedComponent matches parsed terminals against existing ones by identifier, so a changed code would leave a stored terminal without its counterpart. Directions, data types, points and usage in Init also stay as they are. The alias map keeps the same eight keys and the same texts, so AnalysisNodeHelper receives what it receives today.

Take a node fresh from Create. Today a caller gets the cutoff frequency by searching Terminals for "L1", and receives the optional Double input at (0, 15). With the change, CutoffFrequencyTerminal returns that same object. OrderTerminal returns the Int32 input created with "L3" at (0, 35), so the caller no longer has to know that the code is not "L2". SamplingFrequencyTerminal returns the B0 input at (15, 50).

Now take the same node after a stored terminal with identifier L1 has been parsed. The L1 that Init made is gone and the parsed terminal stands in its place, so CutoffFrequencyTerminal returns the parsed one on the next read. If the removal did not happen, two terminals would share L1 and the property could return the default instead of the stored terminal. The properties therefore depend on that replacement, and I want the comment in AddParsedComponent to say so.

There are states in which a property returns null. A node made with the public constructor alone has not been through Init, so this class has not yet given it any terminals. A property can also be null for the short moment in which a parsed terminal replaces the old one. Throwing would be a poor answer to either, since both are ordinary steps in building a node, and null matches what FirstOrDefault gives in the existing lookup. The comment above the properties names the case before Init, because that is the one a caller can reasonably meet.

A test should create a node and check that each of the eight properties returns a terminal with the expected identifier, direction and data type, which would catch two swapped constants. It should then add a parsed terminal with identifier L1 and check that CutoffFrequencyTerminal is that very object while OrderTerminal is unaffected. A last check should compare the alias map with its eight present keys and texts. It still has to be checked that BaseAnalysisNode has no members with the same names as the new properties, because hiding one would at least give a compiler warning.

@@ -4,7 +4,8 @@
  * adds eight terminals at fixed edge positions. When stored terminals are read back,
  * AddParsedComponent replaces any terminal that already holds the same identifier. BuildDfirNode
  * hands the node to a compilation-side class of the same name, and a lazily built static map gives
- * each terminal identifier a readable name.
+ * each terminal identifier a readable name. One property per terminal returns the terminal object
+ * that the node currently holds for that role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
 		internal const string ElementName = "ButterworthLowpassFilterDBLArray";
 		internal static readonly string FunctionIdentifier = "NI:Analysis:Filtering:Butterworth Lowpass Filter (DBL).gvi".NotLocalized();
 
+		// Terminal identifiers, shared by Init, the terminal properties and the alias map. Stored
+		// terminals are matched by these values, so they must not change.
+		private const string SignalIdentifier = "L0";
+		private const string CutoffFrequencyIdentifier = "L1";
+		private const string OrderIdentifier = "L3";
+		private const string ErrorInIdentifier = "L4";
+		private const string ResetIdentifier = "T0";
+		private const string FilteredSignalIdentifier = "R0";
+		private const string ErrorOutIdentifier = "R4";
+		private const string SamplingFrequencyIdentifier = "B0";
+
 		private static IDictionary<string, string> _terminalAliases;
 
 		public ButterworthLowpassFilterDBLArrayNode()
@@ -46,6 +58,54 @@
 			get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); }
 		}
 		
+		// Each terminal property searches on every read, because AddParsedComponent swaps in new
+		// terminal objects when stored terminals are read back. Before Init has run, this class
+		// has added no terminals and the properties return null.
+		public NodeTerminal SignalTerminal
+		{
+			get { return FindTerminalByIdentifier(SignalIdentifier); }
+		}
+
+		public NodeTerminal CutoffFrequencyTerminal
+		{
+			get { return FindTerminalByIdentifier(CutoffFrequencyIdentifier); }
+		}
+
+		public NodeTerminal OrderTerminal
+		{
+			get { return FindTerminalByIdentifier(OrderIdentifier); }
+		}
+
+		public NodeTerminal ErrorInTerminal
+		{
+			get { return FindTerminalByIdentifier(ErrorInIdentifier); }
+		}
+
+		public NodeTerminal ResetTerminal
+		{
+			get { return FindTerminalByIdentifier(ResetIdentifier); }
+		}
+
+		public NodeTerminal FilteredSignalTerminal
+		{
+			get { return FindTerminalByIdentifier(FilteredSignalIdentifier); }
+		}
+
+		public NodeTerminal ErrorOutTerminal
+		{
+			get { return FindTerminalByIdentifier(ErrorOutIdentifier); }
+		}
+
+		public NodeTerminal SamplingFrequencyTerminal
+		{
+			get { return FindTerminalByIdentifier(SamplingFrequencyIdentifier); }
+		}
+
+		private NodeTerminal FindTerminalByIdentifier(string identifier)
+		{
+			return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+		}
+
 		[XmlParserFactoryMethod("ButterworthLowpassFilterDBLArray", "http://www.ni.com/LabVIEW.VI")]
 		public static ButterworthLowpassFilterDBLArrayNode Create(IElementCreateInfo elementCreateInfo)
 		{
@@ -64,28 +124,28 @@
 			base.Init(elementCreateInfo);
 
 			// Only the signal input is Required; all seven other terminals are Optional.
-			NodeTerminal signalInputTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0f, 5)){Usage = TerminalUsage.Required};
+			NodeTerminal signalInputTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, SignalIdentifier, new SMPoint(0f, 5)){Usage = TerminalUsage.Required};
 			base.AddComponent(signalInputTerminal);
 
-			var cutoffFrequencyInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15)) { Usage = TerminalUsage.Optional };
+			var cutoffFrequencyInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyIdentifier, new SMPoint(0f, 15)) { Usage = TerminalUsage.Optional };
             base.AddComponent(cutoffFrequencyInputTerminal);
 
-			var orderInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35)) { Usage = TerminalUsage.Optional };
+			var orderInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderIdentifier, new SMPoint(0f, 35)) { Usage = TerminalUsage.Optional };
             base.AddComponent(orderInputTerminal);
 
-			var errorInInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional };
+			var errorInInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInIdentifier, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional };
             base.AddComponent(errorInInputTerminal);
 
-			var resetInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional };
+			var resetInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetIdentifier, new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional };
 			base.AddComponent(resetInputTerminal);
 
-			var filteredSignalOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50f, 5)) { Usage = TerminalUsage.Optional };
+			var filteredSignalOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, FilteredSignalIdentifier, new SMPoint(50f, 5)) { Usage = TerminalUsage.Optional };
             base.AddComponent(filteredSignalOutputTerminal);
 
-			var errorOutOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional };
+			var errorOutOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutIdentifier, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional };
             base.AddComponent(errorOutOutputTerminal);
 
-			var samplingFrequencyInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional };
+			var samplingFrequencyInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional };
             base.AddComponent(samplingFrequencyInputTerminal);
 
 			LayoutMethodCall();
@@ -97,7 +157,8 @@
 			if (parsedTerminal != null)
 			{
 				// Lookup is by identifier, so a parsed L1 first removes the L1 that Init made.
-				// Without this the node would hold two terminals with one identifier. Only the
+				// Without this the node would hold two terminals with one identifier, and the
+				// terminal properties could return the one from Init, not the parsed one. Only the
 				// first match is removed, and non-terminal components go straight to the base.
 				var alreadyExistingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 				if (alreadyExistingTerminal != null)
@@ -119,19 +180,19 @@
 			get
 			{
 				// Built on the first read and reused after that; every caller gets this same
-				// shared dictionary. Its eight keys match the identifiers Init creates, so
-				// renaming a terminal means changing its key here too.
+				// shared dictionary. Its eight keys are the same identifier constants that Init
+				// uses, so the map and the terminals cannot drift apart.
 				if (_terminalAliases == null)
 				{
 					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "cutoff frequency";
-					_terminalAliases["L3"] = "order";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B0"] = "sampling frequency";
+					_terminalAliases[SignalIdentifier] = "signal";
+					_terminalAliases[CutoffFrequencyIdentifier] = "cutoff frequency";
+					_terminalAliases[OrderIdentifier] = "order";
+					_terminalAliases[ErrorInIdentifier] = "error in";
+					_terminalAliases[ResetIdentifier] = "reset";
+					_terminalAliases[FilteredSignalIdentifier] = "filtered signal";
+					_terminalAliases[ErrorOutIdentifier] = "error out";
+					_terminalAliases[SamplingFrequencyIdentifier] = "sampling frequency";
 				}
 				return _terminalAliases;
 			}
